When the material dialog refuses OK, it shows one fixed sentence asking for a material, or for a material and a texture parameter. It never says whether the element has no subsets, nothing is picked, the subset's material could not be read, or that material has no texture parameter. If reading a material throws, the previously chosen subset's material also stays in place and OK can accept it. The refusal should say what is missing and why, suggest a way forward and put the user on the relevant list. A failed read must never leave an earlier material selected.

The OK handler makes one combined test: no material, or a filter without a parameter. Whatever part of that test fails, the user reads the same text, 请选择材质, with 和贴图参数 appended when a filter is present. That is good advice for someone who has simply not clicked yet. It is poor advice for someone who has picked a subset and is blocked for another reason, because it tells them to do what they believe they have just done.

Several distinct situations end up in that one branch. The subset list can be empty, which the comment in InitData already admits when it says a count of 0 means OK can only report the error. A subset can be selected while the material fetch gives back null. With a filter, the material can be fine but hold no parameter of type MPT_Texture, so the right-hand list is empty and there is nothing to choose. The handler has enough state to tell all of these apart; it just never looks.

There is a second problem in the selection handler, and it is worse than a vague message. It assigns m_Material from the result of GetMaterailParam in a single statement. If that call throws, the assignment never happens and m_Material keeps the value from the previous subset, although the parameter list has already been cleared. The call probably goes to the engine, so I treat a throw as possible, though I still have to check how it reports failures. Without a filter, OK then passes and hands back a material that does not belong to the highlighted subset.

Take three subsets and no filter. The user picks Subset0, which reads fine, then Subset1, whose read throws, and the application carries on after the exception. Under the present lines m_Material still holds the material of Subset0, the test sees a non-null value, and the dialog closes with OK. Under the new lines m_Material is null before the read starts, the exception's message is kept, and OK answers 无法读取Subset1的材质 with that message in brackets, followed by 请选择其他子集.

For the filtered case, take a selected Subset0 whose material has no texture parameter. Today the user gets 请选择材质和贴图参数 while looking at an empty parameter list. After the change the text is Subset0的材质没有贴图参数, and the advice depends on how many subsets there are: pick another one if there are several, cancel if this is the only one. The distinction matters because a material object always gets exactly one subset, and telling its user to choose another would be another dead end.

I put the checks in a small private method that returns the message, or null when the selection is complete, and also hands out the list the user should go to. The order follows the steps a user takes: subsets exist, one is selected, its material was read, a parameter is available, a parameter is selected. I could stretch the conditional text inside the present MessageBox call instead, but five outcomes in nested conditional expressions would be hard to read, and the focus target would need the same decisions made twice.

I considered showing a failed read immediately from the selection handler. Moving through the list with the arrow keys fires that handler for each subset, so a modal box there would interrupt someone who is only passing over a bad entry. Keeping the text until OK is pressed fits how the dialog already works, since OK is where it explains itself. The catch is broad because I do not know which exception types the fetch raises, but it wraps only that one call and its message reaches the user. An exception while the parameters are being listed still propagates as before.

The box itself gets the dialog as owner, the dialog's own title and a warning icon, so it reads as belonging to the dialog. After it closes, focus goes to the subset list, except when a parameter is available but not picked, where it goes to the parameter list. The comment in InitData and the file's opening description need rewording, as both talk about what OK reports.

Callers should notice nothing on the successful path. ActionDialog builds this dialog both with null and with a filter, then uses Material and, in the filtered case, indexes the material by Param. Both names stay as they are, and a filtered OK still guarantees that the two are non-null.

A test should pin down each refusal: an empty list, no selection, a null material, a throwing read, no texture parameter, and a texture parameter left unselected. The most valuable one is a good read followed by a throwing one, checking that Material is null afterwards. Selecting the good subset again should clear the stored error and let OK through. The single-subset cases should check that the advice is to cancel.

@@ -3,7 +3,9 @@
  * parameters of the chosen subset. The caller builds it with the filter, calls InitData to fill
  * the subset list, shows it, and reads Material and Param after an OK result. Choosing a subset
  * fetches that subset's material through CommandHelper and refills the parameter list. The OK
- * button keeps the dialog open until a material, plus a parameter when filtering, is chosen.
+ * button keeps the dialog open until a material, plus a parameter when filtering, is chosen, and
+ * says which of them is missing and why. A subset whose material cannot be read counts as no
+ * material.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private KMatFormFilter? m_Filter;
         private uint m_uObjectID;
         private KMaterial m_Material = null;
+        /// <summary>
+        /// 读取所选子集的材质时的异常信息（没有异常时为null）
+        /// </summary>
+        private string m_MaterialError = null;
 
         public MaterialListForm(KMatFormFilter? filter)
         {
@@ -58,7 +64,8 @@
             // 材质物件只有第一个子集
             int nCount = 1;
             // Non-material objects ask the engine for their subset count. For example, 3 gives
-            // Subset0 to Subset2, and 0 leaves the list empty, so OK can only report the error.
+            // Subset0 to Subset2, and 0 leaves the list empty, so OK can only report that the
+            // element has no subsets.
             if (element.MovieObject.Type != EnumObjectType.MOT_MATERIAL)
                 nCount = Convert.ToInt32(CommandHelper.GetObjectProperty(m_uObjectID, EnumPropertyType.EPT_MovieActor_SubsetNum, 0));
             listSubset.Items.Clear();
@@ -69,9 +76,24 @@
         private void listSubset_SelectedIndexChanged(object sender, EventArgs e)
         {
             listParam.Items.Clear();
-            // The list index is passed as the subset index, so the items must stay in "Subset" + i
-            // order.
-            m_Material = listSubset.SelectedIndex < 0 ? null : CommandHelper.GetMaterailParam(m_uObjectID, (uint)listSubset.SelectedIndex);
+            // Drop the previous subset's material first, so that a failed read cannot leave it
+            // behind for OK to accept.
+            m_Material = null;
+            m_MaterialError = null;
+            if (listSubset.SelectedIndex >= 0)
+            {
+                try
+                {
+                    // The list index is passed as the subset index, so the items must stay in
+                    // "Subset" + i order.
+                    m_Material = CommandHelper.GetMaterailParam(m_uObjectID, (uint)listSubset.SelectedIndex);
+                }
+                catch (Exception ex)
+                {
+                    // Shown when OK is pressed, not while the user moves through the list.
+                    m_MaterialError = ex.Message;
+                }
+            }
             // Without a filter the parameter list stays empty, so Param is null.
             if (m_Material == null || m_Filter == null)
                 return;
@@ -82,13 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// 检查当前选择：返回缺少什么以及原因，并给出需要操作的列表；选择完整时返回null
+        /// </summary>
+        private string GetSelectionError(out ListBox list)
+        {
+            list = listSubset;
+            if (listSubset.Items.Count == 0)
+                return "该元素没有材质子集，请取消。";
+            if (listSubset.SelectedIndex < 0)
+                return "请选择材质子集。";
+            // With a single subset there is nothing else to choose.
+            string strAdvice = listSubset.Items.Count > 1 ? "请选择其他子集。" : "请取消。";
+            if (m_Material == null)
+            {
+                string strReason = m_MaterialError == null ? "" : "（" + m_MaterialError + "）";
+                return "无法读取" + listSubset.SelectedItem + "的材质" + strReason + "，" + strAdvice;
+            }
+            // With a filter, a material alone is not enough; a texture parameter must also be
+            // selected.
+            if (m_Filter == null || Param != null)
+                return null;
+            if (listParam.Items.Count == 0)
+                return listSubset.SelectedItem + "的材质没有贴图参数，" + strAdvice;
+            list = listParam;
+            return "请选择贴图参数。";
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // With a filter, a material alone is not enough; a texture parameter must also be
-            // selected.
-            if (m_Material == null || (m_Filter != null && Param == null))
+            ListBox list;
+            string strError = GetSelectionError(out list);
+            if (strError != null)
             {
-                MessageBox.Show("请选择材质" + (m_Filter != null ? "和贴图参数" : ""));
+                MessageBox.Show(this, strError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                list.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
